Building a payout row repeats the same three steps (create the label, bind its text, add it to the grid) for each of the four columns, and the currency converter is looked up separately for the payout and ticket bindings. Each column should be declared once, and the converter resolved once per cell. The rows must look and bind exactly as they do today.

LoadDataTemplate handles the four data columns with four nearly identical blocks. Each block calls CreateLabel with a column and an alignment, sets a Binding on Label.TextProperty, and adds the label to grid.Children. Only the column index, the alignment, the binding path and the optional converter differ. The payout and ticket blocks also each call FindResource("CurrencyConverter"). That walks parentValues and then the application resources twice per cell for the same key, and the comment above the payout block admits this. The repetition makes it easy to add a fifth column and forget to add it to the grid, or to give one binding a different converter lookup by accident.

I want CreateLabel to take the grid, the binding path and an optional IValueConverter. It will create the label, place it in row 0 and the given column, bind it, and add it to the grid. LoadDataTemplate then resolves the converter once into a local and makes one call per column. I keep the name CreateLabel so the header comment's description of it still holds, and it stays private and static. I also considered a small table of column descriptors looped over, but four one-line calls read more plainly than a data structure for a fixed layout, and they keep each column's meaning visible at the call site.

The binding for columns without a converter becomes new Binding(path, converter: null). That is the same as new Binding("Rnk"), because converter already defaults to null in that constructor. The order of children is still rank, percentage, payout, ticket, and each label is still bound before it is added, so layout and binding behaviour do not change. The comment about repeated searches becomes false and is replaced with one saying the converter is resolved once per cell and shared.

One ordering detail changes. Today, if "CurrencyConverter" cannot be found, the rank and percentage labels are built first and then FindResource throws the XamlParseException. After the change the lookup happens before any label exists, so the same exception with the same message is thrown a little earlier. Nothing observable differs, because the partly built grid was discarded either way. A test should check two things. First, a cell built with the converter in a parent's Resources has the same converter instance on the Payout and TicketValue bindings, and no converter on Rnk and PayoutPercentage. Second, a missing key still raises "StaticResource not found for key CurrencyConverter".

For example, when a parent defines the converter, a cell today triggers two scans of parentValues and ends with four labels in columns 1 to 4. After the change it triggers one scan and produces the same four labels in the same columns. When no source defines the key, both versions throw the identical XamlParseException.

@@ -46,29 +46,20 @@
 				rowDefinition.SetValue(BiDi.RowHeightProperty, new GridLength(140));
 				grid.RowDefinitions.Add(rowDefinition);
 
-				var rankLabel = CreateLabel(1, TextAlignment.Center);
-				rankLabel.SetBinding(Label.TextProperty, new Binding("Rnk"));
-				grid.Children.Add(rankLabel);
+				// The currency converter is resolved once per cell and shared by the payout and
+				// ticket bindings.
+				var currencyConverter = (IValueConverter)FindResource("CurrencyConverter");
 
-				var percentageLabel = CreateLabel(2, TextAlignment.End);
-				percentageLabel.SetBinding(Label.TextProperty, new Binding("PayoutPercentage"));
-				grid.Children.Add(percentageLabel);
-
-				var payoutLabel = CreateLabel(3, TextAlignment.End);
-				// The payout and ticket bindings each call FindResource, so the search is repeated
-				// for every label and every cell created.
-				payoutLabel.SetBinding(Label.TextProperty, new Binding("Payout", converter: (IValueConverter)FindResource("CurrencyConverter")));
-				grid.Children.Add(payoutLabel);
-
-				var ticketLabel = CreateLabel(4, TextAlignment.Center);
-				ticketLabel.SetBinding(Label.TextProperty, new Binding("TicketValue", converter: (IValueConverter)FindResource("CurrencyConverter")));
-				grid.Children.Add(ticketLabel);
+				CreateLabel(grid, 1, TextAlignment.Center, "Rnk");
+				CreateLabel(grid, 2, TextAlignment.End, "PayoutPercentage");
+				CreateLabel(grid, 3, TextAlignment.End, "Payout", currencyConverter);
+				CreateLabel(grid, 4, TextAlignment.Center, "TicketValue", currencyConverter);
 
 				cell.View = grid;
 				return cell;
 			}
 
-			private static Label CreateLabel(int column, TextAlignment horizontalAlignment)
+			private static void CreateLabel(Grid grid, int column, TextAlignment horizontalAlignment, string path, IValueConverter converter = null)
 			{
 				var label = new Label
 				{
@@ -79,7 +70,8 @@
 				};
 				Grid.SetRow(label, 0);
 				Grid.SetColumn(label, column);
-				return label;
+				label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+				grid.Children.Add(label);
 			}
 
 			private object FindResource(string key)
